When something looks wrong in the red-bag savings panel, the client log gives nothing to go on. Nobody can tell what the server sent, which view the panel chose and why, how the countdown stepped, why the claim button is grey, or how far a claim got. Please make the panel log these points so a player's log can be read afterwards. Warn where the countdown steps from something other than whole minutes, or where the end view appears while the server still reported time left. What the player sees and what is sent must stay the same.

The panel makes several decisions from one server reply, and none of them leaves a trace. `Init` reads the saved diamonds and `lastTime`, calls `RefreshTime`, and then picks the day list or the end view from `_remainTime`. If a player says the wrong view came up, the numbers behind that choice are gone. I want the log to hold those inputs and the outcome of each decision, and nothing on screen to move.

The order inside `Init` is what makes this more than a matter of printing a value. `RefreshTime` reduces `_remainTime` before the branch looks at it, so the branch does not test what the server sent. Take a first opening with `lastTime` at 45. The seconds part is 45, so `_remainTime` drops to 0, and `SetEndPanel` runs although 45 seconds are left. A value of 60 ends the same way, because a zero seconds part is replaced by a step of 60. Today that happens in silence. I keep the server's figure in `serverSeconds` before the call, and the else branch warns when that figure is above zero.

I leave the early switch itself alone. Choosing the view from the unreduced value would change what the player sees, and that is a decision about the feature. With the warning in place, anyone who takes that decision can first see how often the case arises. The warning for the first example reads that the end view is shown although the server gave 45 s left, which states the contradiction directly.

The second spot is the choice of step in `RefreshTime`. When `_lastAlarm` is null, the first step aligns the countdown to whole minutes; otherwise it subtracts 60. The comment in `OnDisable` says that `_lastAlarm` stays set after the panel is disabled, so a later refresh takes the one-minute branch. If the same panel object is opened again and `Init` brings a new server value, that value goes into the one-minute branch without being aligned.

With a fresh panel and 3725 seconds, the present lines set `_remainTime` to 3720 and ask for an alarm in 5 seconds. The new lines do the same and log that the countdown was aligned from 3725 s, with the next alarm in 5 s and 3720 s left after it. When that alarm fires, 3720 becomes 3660, and an ordinary line records the step. If 3725 arrives while `_lastAlarm` is still set, `_remainTime` becomes 3665 and the odd 5 seconds are never removed. That is where the warning appears.

Testing `before % 60` is enough to spot this. After an aligned first step the remainder is always zero, and steps of 60 keep it zero, so a remainder in that branch means an unaligned value has entered it. The check also covers values below a minute: 45 on a reopened panel becomes -15, and 45 is not a whole minute. That case then reaches the end view as well, so two warnings appear, one about the step and one about the view. The check does miss a fresh value that happens to be a whole number of minutes, but there the step of 60 is the same as the aligned one, so nothing has gone wrong.

I take `before` at the top of the branch where time is left, so both steps can report where they started. I also add an else for the case with no time left. It logs that the countdown has stopped, which separates a countdown that ran out from one that was cut off. `OnDisable` gets its own line when there is an alarm to cancel, with the value of `_remainTime` at that moment. Without it, tick lines that simply cease would leave the reader guessing.

One line a minute while the panel is open is a volume I can accept. Logging from `registerAlarm` would be the other obvious place, but it receives only an absolute time and does not know whether the step was aligned or what value it came from. The branches in `RefreshTime` know both, so the lines belong there.

In `SetEndPanel` the claim condition joins two unrelated reasons, a status other than 0 and a total that is not positive, and a grey button looks the same for both. I name the condition `canClaim`, use it for the existing `if`, and log it beside the status and the total. I do not log the status in `Init`: the present code reads it only on the way to the end view, and reading it for the day list might fail if the server leaves it out there. `GetRedBagAward` logs the request, the reply and the confirmation, so a request with no reply line after it shows where a claim stopped. The button is greyed only after confirmation, so two requests in a row would show up too.

For the day list I log the number of rows added, the total, and the child count of both grids. If the same object is initialised twice, earlier rows are probably still there, and counts that exceed the number of entries would point to that. It stays an ordinary line, because a grid might hold other children for reasons I would still have to check in the prefab.

The logging must not introduce a failure of its own. `DescribeDiamonds` runs before `RefreshTime`, so a missing array would otherwise throw before the rule text is filled in; the helper returns a short phrase for null. It converts the numbers to strings through `Array.ConvertAll` before joining them, which also works on older runtimes where `string.Join` has no generic form. `Debug` comes with the Unity import, and every line starts with `LogTag` so a single search collects the whole story.

A test should pin down the contradictions. A first opening with 45 should give the end-view warning and no step warning, 3725 on a fresh panel should give no warning at all, and 3725 on a reopened one should give the step warning. For the end view, status 0 with a total of 0 should log the claim as closed, and status 0 with a positive total as open. The activity tests already dump the `TopGrid` of this panel, and that dump should come out unchanged, since no row or label is touched.

@@ -37,6 +37,25 @@
         /// </summary>
         private int _remainTime;
 
+        /// <summary>
+        /// Starts every line this panel logs, so that one search finds them all.
+        /// </summary>
+        private const string LogTag = "[RedBag] ";
+
+        /// <summary>
+        /// Lists the per-day amounts for the log. Accepts null, so that logging an incomplete reply
+        /// never throws by itself.
+        /// </summary>
+        private static string DescribeDiamonds(int[] diamonds)
+        {
+            if (diamonds == null)
+            {
+                return "no diamonds";
+            }
+            string[] amounts = Array.ConvertAll(diamonds, d => d.ToString());
+            return diamonds.Length + " entries [" + string.Join(",", amounts) + "]";
+        }
+
         public void Init()
         {
             HTTP.JsonAct("?act=User.showRedbagActivity", null, (GameResponse ret) =>
@@ -45,6 +64,10 @@
                 // RefreshTime runs before the branch, so the rule text is filled in for either
                 // view.
                 _remainTime = (int)ret.data["lastTime"];
+                // Kept for the log, because RefreshTime reduces _remainTime before the branch
+                // reads it.
+                int serverSeconds = _remainTime;
+                Debug.Log(LogTag + "server reply: " + DescribeDiamonds(Diamonds) + ", lastTime " + serverSeconds + " s");
                 RefreshTime();
                 if (_remainTime > 0)
                 {
@@ -52,6 +75,10 @@
                 }
                 else
                 {
+                    if (serverSeconds > 0)
+                    {
+                        Debug.LogWarning(LogTag + "end view shown although the server gave " + serverSeconds + " s left");
+                    }
                     SetEndPanel(Diamonds, (int)ret.data["status"]);
                 }
             }, true);
@@ -73,6 +100,12 @@
             }
             // The total is the plain sum of all entries.
             AllDiamondView.SetValue(alldiamond, false, ImgStrView.PivotType.Left);
+
+            // Rows are only added here, never cleared, so more children than entries can mean that
+            // an earlier Init left its rows behind.
+            Debug.Log(LogTag + "day list shown: " + diamonds.Length + " rows added, total " + alldiamond
+                + ", children in top grid " + TopGrid.transform.childCount
+                + ", in bottom grid " + BottonGrid.transform.childCount);
         }
 
         private void RefreshTime()
@@ -82,6 +115,8 @@
             TimeSpan timespan = new TimeSpan(0);
             if (_remainTime > 0)
             {
+                // The value before this step, for the log lines below.
+                int before = _remainTime;
                 if (_lastAlarm == null)
                 {
                     // The first tick aligns the countdown to whole minutes. With 3725 seconds
@@ -92,6 +127,7 @@
                     int temp = timespan.Seconds == 0 ? 60 : timespan.Seconds;
                     _remainTime -= temp;
                     registerAlarm(TimeManager.NowServerMs + temp * 1000);
+                    Debug.Log(LogTag + "countdown aligned from " + before + " s: next alarm in " + temp + " s, then " + _remainTime + " s left");
                 }
                 else
                 {
@@ -100,7 +136,22 @@
                     _remainTime -= 60;
                     timespan = new TimeSpan(0, 0, _remainTime);
                     registerAlarm(TimeManager.NowServerMs + 60 * 1000);
-                }
+
+                    // An aligned countdown only holds whole minutes here. Anything else is a new
+                    // server value that skipped the aligning step.
+                    if (before % 60 != 0)
+                    {
+                        Debug.LogWarning(LogTag + "one-minute step taken from " + before + " s, which is not a whole minute; now " + _remainTime + " s");
+                    }
+                    else
+                    {
+                        Debug.Log(LogTag + "countdown step from " + before + " s: next alarm in 60 s, then " + _remainTime + " s left");
+                    }
+                }
+            }
+            else
+            {
+                Debug.Log(LogTag + "countdown stopped at " + _remainTime + " s, no further alarm");
             }
             RuleText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("activity", "activity time", timespan.Days, timespan.Hours, timespan.Minutes) + "\n" + Singleton<LanguageSystem>.Instance.getText("activity", "redbag rule");
         }
@@ -118,7 +169,10 @@
             // Claiming needs status 0 and a positive total. Null materials restore the default
             // look, while the grey material marks the button as unavailable. Clearing listeners
             // first keeps repeated Init calls from stacking handlers.
-            if (state == 0 && alldiamond > 0)
+            bool canClaim = state == 0 && alldiamond > 0;
+            Debug.Log(LogTag + "end view shown: status " + state + ", total " + alldiamond
+                + ", claim " + (canClaim ? "open" : "closed"));
+            if (canClaim)
             {
                 GetDiamondBtn.GetComponent<Image>().material = null;
                 GetDiamondBtn.transform.FindChild("Image").GetComponent<Image>().material = null;
@@ -136,11 +190,15 @@
 
         private void GetRedBagAward()
         {
+            // A request line with no reply line after it shows that the claim never got this far.
+            Debug.Log(LogTag + "claim requested");
             HTTP.JsonAct("?act=User.getRedbagAward", null, (GameResponse ret) =>
             {
+                Debug.Log(LogTag + "claim reply received, waiting for the player to confirm");
                 // The button is greyed and detached only after the player confirms the dialog.
                 DialogSystem.Instance.ShowConfirmDialog(
                 Singleton<LanguageSystem>.Instance.getText("GiftItem","received"),()=>{
+                    Debug.Log(LogTag + "claim confirmed, greying the button");
                     var grayMat = Resources.Load<Material>("Materials/Grey Material");
                     GetDiamondBtn.GetComponent<Image>().material = grayMat;
                     GetDiamondBtn.transform.FindChild("Image").GetComponent<Image>().material = grayMat;
@@ -173,6 +231,7 @@
             // rather than re-aligning to the minute.
             if (_lastAlarm != null)
             {
+                Debug.Log(LogTag + "panel disabled, cancelling the countdown alarm at " + _remainTime + " s");
                 TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
             }
         }
